When an arrival handoff does not go through, the crew should always fall back to combat, and the log should say why. Today an exception thrown by the external handler escapes after the state has already marked itself finished, so the fallback never runs and the scene can stall. The fallback log line also only says whether a handler is registered. It does not tell a refusal from a missing interaction, and it says nothing about a missing or undriveable vehicle, or about crew left outside at the boarding timeout. Successful handoffs must behave as before.

The weak point is the moment of handoff. Finish sets finished to true as its first statement and later calls SceneArrivalHandoff.Handler directly inside an if condition. If the handler throws, control leaves Finish before either branch is taken: no Status, no StartCombat, and neither RequestEnd nor IsDone is set. Because finished is already true, a later tick probably just completes the state without retrying, which would leave a crew that was neither handed off nor sent into combat. What the surrounding script loop does with the exception still has to be checked, but no answer there brings back the skipped fallback.

The second weakness is the diagnosis. The else branch covers three different situations: no handler is registered, the handler returns false, or the handler returns true while interaction is null. The log line formats only sceneKey and whether Handler is non-null, so the last two look identical. Someone reading it cannot tell a handler that refused the scene from one that accepted it with no interaction to record the crew on.

The boarding phase loses information too. A vehicle that is null, gone or not driveable leads straight to Finish, and so does the timeout, exactly as a fully seated crew does. Both are sensible ways to proceed, and I keep them, but each could well be why a handler declines. Finish therefore needs to be told what went wrong with boarding, if anything. I pass it a short description, with null meaning that nobody is left to seat. To make the timeout description useful, the allAboard flag becomes a count of members still outside; zero means exactly what true meant before.

For the handler I put the try block around the invocation only and turn each outcome into a failure text, where null means the handoff succeeded. Catching around the whole of Finish would be simpler to write, but it would also swallow faults from the gang lookup or from StartCombat and blame them on the handler. Moving finished = true to the end is the other tempting option, but then a handler that always throws would be invoked again on every tick, possibly after it has already taken over some of the peds. One attempt followed by combat is safer and matches how a refusal is treated.

Take a crew of four with a StartTime of 10000 and one member still outside at GameTime 16001. The difference is 6001, above the 6000 limit, so Finish runs under the present lines with no trace of the straggler. If the handler returns false, the log carries the scene key and True, nothing more. With the new lines the same text is followed by " - handler declined the scene; boarding: 1 of 4 crew members still outside after 6000 ms". At GameTime 16000 the state keeps waiting in both cases, since the comparison stays strict.

If the handler instead throws an InvalidOperationException with the message "scene busy", today the exception leaves Finish and combat never starts. Under the new lines the reason reads "handler threw InvalidOperationException: scene busy", StartCombat is called, and RequestEnd and IsDone are both set. I append the reason after string.Format rather than feeding it into the format string, so braces in an exception message cannot cause a second failure.

Some behaviour has to stay put. A handler is still invoked when interaction is null, and a true result in that case still takes the fallback branch, only with its own reason. The existing formatted log text and both Status texts remain, and the recording of handles in HandedOffActors is untouched. The constructor does not change, so ActionStateFactory2 keeps creating the state as it does now. The comment above the handler call has to mention the exception case.

Tests should pin four handler outcomes: absent, false, true without an interaction, and throwing. Each must end the state and give a distinct reason, and the throwing case must start combat when an interaction exists and call the handler only once. A further check should cover the boarding text for an undriveable vehicle and for the timeout, and confirm that a fully seated crew adds no boarding remark.

@@ -130,10 +130,10 @@
             // with whoever is present.
             if (vehicle == null || !vehicle.Exists() || !vehicle.IsDriveable)
             {
-                Finish();
+                Finish(vehicle == null || !vehicle.Exists() ? "no vehicle to board" : "vehicle is not driveable");
                 return;
             }
-            bool allAboard = true;
+            int notAboard = 0;
             foreach (GTA.Ped member in crew)
             {
                 // Missing or dead members count as aboard so they cannot hold the state open.
@@ -141,7 +141,7 @@
                 {
                     continue;
                 }
-                allAboard = false;
+                notAboard++;
                 // Outside the retry window, or while a member is already entering, the seating
                 // call is not reissued, so an entry in progress is not restarted every tick.
                 if (GTA.Game.GameTime < nextBoardTime || global::Support.PedVehicleActions.IsEnteringVehicle(member))
@@ -158,13 +158,21 @@
             }
             // The timeout counts from StartTime, so after 6000 ms the handoff proceeds even with
             // members still outside.
-            if (allAboard || GTA.Game.GameTime - StartTime > ArrivalHandoffState.BoardTimeoutMs)
-            {
-                Finish();
-            }
-        }
-
-        private void Finish()
+            if (notAboard == 0)
+            {
+                Finish(null);
+            }
+            else if (GTA.Game.GameTime - StartTime > ArrivalHandoffState.BoardTimeoutMs)
+            {
+                Finish(string.Format("{0} of {1} crew members still outside after {2} ms", notAboard, crew.Count, ArrivalHandoffState.BoardTimeoutMs));
+            }
+        }
+
+        /// <summary>
+        /// Runs the handoff once. boardingIssue says why boarding was cut short, or is null when
+        /// nobody was left to seat; it is only reported when the handoff fails.
+        /// </summary>
+        private void Finish(string boardingIssue)
         {
             finished = true;
             // Passengers are the living crew other than the leader, whether or not they actually
@@ -179,9 +187,32 @@
             }
             InteractV.Enums.GangId targetGang = target != null && target.Exists() ? global::Support.PedQuery.GetGangId(config, target) : InteractV.Enums.GangId.None;
             // The handler is invoked even when interaction is null, but the handoff is only
-            // recorded when it returns true and an interaction exists; otherwise the combat branch
-            // runs.
-            if (InteractV.Runtime.SceneArrivalHandoff.Handler != null && InteractV.Runtime.SceneArrivalHandoff.Handler(sceneKey, Ped, passengers, target, targetGang) && interaction != null)
+            // recorded when it returns true and an interaction exists; otherwise, and also when
+            // the handler throws, failure holds the reason and the combat branch runs.
+            string failure = null;
+            if (InteractV.Runtime.SceneArrivalHandoff.Handler == null)
+            {
+                failure = "no handler registered";
+            }
+            else
+            {
+                try
+                {
+                    if (!InteractV.Runtime.SceneArrivalHandoff.Handler(sceneKey, Ped, passengers, target, targetGang))
+                    {
+                        failure = "handler declined the scene";
+                    }
+                    else if (interaction == null)
+                    {
+                        failure = "handler accepted the scene but there is no interaction to record it on";
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failure = "handler threw " + ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+            if (failure == null)
             {
                 foreach (GTA.Ped member in crew)
                 {
@@ -197,7 +228,8 @@
             else
             {
                 Status = Localization.StringTable.PooledText12722();
-                InteractV.Helpers.DebugUtils.Log(config, string.Format(Localization.StringTable.PooledText12723(), sceneKey, InteractV.Runtime.SceneArrivalHandoff.Handler != null));
+                string reason = boardingIssue == null ? failure : failure + "; boarding: " + boardingIssue;
+                InteractV.Helpers.DebugUtils.Log(config, string.Format(Localization.StringTable.PooledText12723(), sceneKey, InteractV.Runtime.SceneArrivalHandoff.Handler != null) + " - " + reason);
                 StartCombat();
             }
             RequestEnd = true;
